A topology that has been read in does not always survive being written back out as ODF JSON. If a capillary's user string, the detector id or another text value contains a quotation mark or a backslash, the output is either no longer readable or comes back as different text. Capillaries in ASM_CONFIG with a function string other than the three standard ones are held in memory but silently missing from the output. Every text value and every entry in ASMConfig should come back unchanged. Topologies with ordinary text and only the standard capillaries must produce exactly the output they do today.

ToOdfJson is one large string.Format call. The template carries the quotation marks and the values are dropped between them as they are: NameKey, TypeName, DBVolume, UserCookie, the types and user strings of the capillaries, DetectorId, SoftwareVersion and Version. That only works while none of these values contains a character that has a meaning inside a JSON string. Nothing in the method checks or converts them.

The second weakness is in the same template. ASM_CONFIG is spelled out as exactly three objects, for TRANSFER_CAP, SAMPLE_LOOP and ASM_BRIDGE_CAP. The parsing side is more generous: when it meets a function string that ASMConfig does not contain, it adds an entry for it. The comment there even admits that such an entry is kept in memory but never serialized. So reading and writing disagree about what a topology may hold, and the writer loses data without any sign of it.

Take a user string that arrives in the JSON as 1/32\" loop. Parsing decodes it, so UserString holds 1/32" loop. Today ToOdfJson writes "USERSTRING":"1/32" loop", where the string ends after 1/32 and the rest is stray text, so the result is not JSON any more. With the value escaped on the way out, the same entry is written as "USERSTRING":"1/32\" loop" and reads back as the text that went in.

A backslash is worse, because it can fail quietly. If UserString holds rack\new, the present output contains "rack\new", which is perfectly legal JSON, but a reader takes \n as a line break and returns rack, a line break and ew. Escaped output contains "rack\\new" and gives the original text back. I consider this the more important case, since nobody gets an error for it.

For the lost entries, take an ASM_CONFIG that carries the three standard capillaries and a fourth with FUNCTIONSTRING HEATER_CAP and USERSTRING H-12. After parsing, ASMConfig has four entries, yet the present template writes three and HEATER_CAP is gone. The new writer emits the same three first and then an object with HEATER_CAP, its type and H-12.

For the escaping I rely on JsonConvert.ToString from Newtonsoft.Json. The file already uses the Linq part of that library, so only one more using directive is needed. It returns the text with its surrounding quotation marks, which means the marks move out of the templates. Replacing quotes and backslashes by hand would cover the two obvious characters and miss control characters such as tabs and line breaks, so I prefer the library's rules.

I also consider building the whole document as a JObject and serializing that. It would solve the escaping in one go, but it hands the number formatting to the library as well. DetectorDelayVolume could then be written as 0.0 where it is 0 today, and whatever receives this text may well compare or store it. Keeping string.Format with the invariant culture for the numbers leaves ObjectID, the delay volume and both loop counts written exactly as now, including NaN for a delay volume that has not been read.

Null needs a little care. string.Format turns a null argument into nothing, so a null UserString is written today as an empty pair of quotation marks. JsonConvert.ToString would write the word null instead for a null passed as an object. The quoting helper therefore goes through Convert.ToString on an object first, which returns an empty string for a null reference. Taking an object also avoids assuming that the inherited values are all declared as strings; they are most likely strings, but the present call accepts anything, and the helper should too.

The order of the capillaries has to stay put. I keep the three fixed function strings in one array, in the order of the present template, and write those first through the indexer. All remaining entries follow in the order in which the dictionary enumerates them. In practice that is the order in which they were added, though Dictionary does not promise it. Since parsing looks entries up by their function string, the order of the extra ones should not matter to this class.

Using the indexer for the fixed three is deliberate. If someone removes one of them from ASMConfig, the method throws KeyNotFoundException today, and it continues to do so. Simply looping over the dictionary would be shorter, but it would hide a missing standard capillary and would make the output order depend on enumeration.

Reset builds the same three entries with three separate Add calls. With the array in place I let Reset loop over it, so the set that is always present and the set that is always written first cannot drift apart. The entries it creates keep the topo_capillary type and the empty user string, and they are added in the same order as before.

For an extra entry I write the dictionary key as its FUNCTIONSTRING, not the FunctionString property. Parsing stores the same text in both, and the standard three are already identified by key. One visible consequence is that an entry which code adds to ASMConfig itself now appears in the output too. That is what the property suggests anyway. An extra key mapped to null would now throw, just as a standard key mapped to null already does, and I see no sensible JSON to write for it.

Existing use should be unaffected. I know of a capillary leak test that creates an instance, calls AssignJson and then compares the UserString of the three standard entries with generic names. It does not depend on the written text, and what parsing stores is untouched. The parsing code only needs its comment corrected, because the statement that extra entries are never serialized stops being true.

Tests should pin down both directions. A topology with plain text and three capillaries must give an output string identical to today's, character for character. User strings with a quotation mark, a backslash and a tab must come back equal after ToOdfJson and AssignJson, and the same goes for DetectorId and SoftwareVersion. A fourth capillary must survive the round trip with its type and user string, and must stand after the three standard ones. A null user string must still be written as an empty string, and a removed standard key must still throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Agilent.LabDeviceToolkit.LC.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Agilent.LabDeviceToolkit.LC
@@ -13,7 +14,14 @@
     {
        
         /// <summary>
+        /// Function strings of the capillaries that are part of every topology, in the order
+        /// in which they are written.
+        /// </summary>
+        private static readonly string[] FixedFunctionStrings = { "TRANSFER_CAP", "SAMPLE_LOOP", "ASM_BRIDGE_CAP" };
+
+        /// <summary>
         /// Property for dictionary with assembly configurations (capillary connections).
+        /// All entries are written by ToOdfJson, the fixed ones first.
         /// </summary>
         /// <value>A Dictionary of type string (function string) and CAPILLARY.</value>
         public Dictionary<string, TwoDLCTopologyRoot.Capillary> ASMConfig { get; set; }
@@ -89,12 +97,38 @@
         /// <returns>System.String.</returns>
         public override string ToOdfJson()
         {
-            // The three ASMConfig keys are read by indexer, so removing any of them from the
+            // The three fixed ASMConfig keys are read by indexer, so removing any of them from the
             // dictionary makes this throw KeyNotFoundException; Reset always restores all three.
+            var capillaries = new List<string>();
+            foreach (string functionString in FixedFunctionStrings)
+            {
+                capillaries.Add(CapillaryToJson(functionString, ASMConfig[functionString]));
+            }
+            // Any further entries follow the fixed ones, so nothing that was read gets lost.
+            foreach (KeyValuePair<string, TwoDLCTopologyRoot.Capillary> entry in ASMConfig)
+            {
+                if (Array.IndexOf(FixedFunctionStrings, entry.Key) < 0)
+                {
+                    capillaries.Add(CapillaryToJson(entry.Key, entry.Value));
+                }
+            }
+
+            // Text values bring their own quotation marks from QuoteJson, so the templates hold
+            // none around the placeholders.
+            string keys = string.Format(CultureInfo.InvariantCulture,
+                "\"NAMEKEY\":{0},\"TYPENAME\":{1},\"dbvolume\":{2},\"objectid\":{3},\"usercookie\":{4}",
+                QuoteJson(NameKey), QuoteJson(TypeName), QuoteJson(DBVolume), ObjectID, QuoteJson(UserCookie));
             // Invariant culture keeps the decimal point in DetectorDelayVolume as a dot, so a
             // value of 1.5 is written as 1.5 and not 1,5.
-            return string.Format(CultureInfo.InvariantCulture, "{{\".KEYS\":{{\"NAMEKEY\":\"{0}\",\"TYPENAME\":\"{1}\",\"dbvolume\":\"{2}\",\"objectid\":{3},\"usercookie\":\"{4}\"}},\"ASM_CONFIG\":[{{\"FUNCTIONSTRING\":\"TRANSFER_CAP\",\"TYPE\":\"{5}\",\"USERSTRING\":\"{6}\"}},{{\"FUNCTIONSTRING\":\"SAMPLE_LOOP\",\"TYPE\":\"{7}\",\"USERSTRING\":\"{8}\"}},{{\"FUNCTIONSTRING\":\"ASM_BRIDGE_CAP\",\"TYPE\":\"{9}\",\"USERSTRING\":\"{10}\"}}],\"DETECTORS\":[{{\"DELAYVOL\":{11},\"DETECTORID\":\"{12}\"}}],\"LOOP_COUNT_DECK_A\":{13},\"LOOP_COUNT_DECK_B\":{14},\"SW_VERSION\":\"{15}\",\"VERSION\":\"{16}\"}}", NameKey, TypeName, DBVolume, ObjectID, UserCookie, ASMConfig["TRANSFER_CAP"].Type, ASMConfig["TRANSFER_CAP"].UserString, ASMConfig["SAMPLE_LOOP"].Type, ASMConfig["SAMPLE_LOOP"].UserString, ASMConfig["ASM_BRIDGE_CAP"].Type, 
-                ASMConfig["ASM_BRIDGE_CAP"].UserString, DetectorDelayVolume, DetectorId, LoopCountDeckA, LoopCountDeckB, SoftwareVersion, Version);
+            string detector = string.Format(CultureInfo.InvariantCulture,
+                "\"DELAYVOL\":{0},\"DETECTORID\":{1}",
+                DetectorDelayVolume, QuoteJson(DetectorId));
+            string countsAndVersions = string.Format(CultureInfo.InvariantCulture,
+                "\"LOOP_COUNT_DECK_A\":{0},\"LOOP_COUNT_DECK_B\":{1},\"SW_VERSION\":{2},\"VERSION\":{3}",
+                LoopCountDeckA, LoopCountDeckB, QuoteJson(SoftwareVersion), QuoteJson(Version));
+
+            return "{\".KEYS\":{" + keys + "},\"ASM_CONFIG\":[" + string.Join(",", capillaries)
+                + "],\"DETECTORS\":[{" + detector + "}]," + countsAndVersions + "}";
         }
 
         /// <summary>
@@ -107,9 +141,10 @@
             // so ToOdfJson can always find its keys even when the parsed JSON lacks one of the
             // entries.
             ASMConfig = new Dictionary<string, TwoDLCTopologyRoot.Capillary>();
-            ASMConfig.Add("TRANSFER_CAP", new TwoDLCTopologyRoot.Capillary("TRANSFER_CAP", "topo_capillary", string.Empty));
-            ASMConfig.Add("SAMPLE_LOOP", new TwoDLCTopologyRoot.Capillary("SAMPLE_LOOP", "topo_capillary", string.Empty));
-            ASMConfig.Add("ASM_BRIDGE_CAP", new TwoDLCTopologyRoot.Capillary("ASM_BRIDGE_CAP", "topo_capillary", string.Empty));
+            foreach (string functionString in FixedFunctionStrings)
+            {
+                ASMConfig.Add(functionString, new TwoDLCTopologyRoot.Capillary(functionString, "topo_capillary", string.Empty));
+            }
             // NaN marks a delay volume that has not been read; a parsed value replaces it.
             DetectorDelayVolume= double.NaN;
             DetectorId = string.Empty;
@@ -186,8 +221,8 @@
                     InitializationSucceeded = InitializationSucceeded && GetValueFromToken<string>(capChild, "FUNCTIONSTRING", out strVal, string.Empty);
                     if (InitializationSucceeded)
                     {
-                        // ToOdfJson writes only the three fixed keys, so any extra entry added
-                        // here is kept in memory but never serialized.
+                        // An extra entry added here is written by ToOdfJson after the three fixed
+                        // ones, under the function string it was read with.
                         if (!ASMConfig.ContainsKey(strVal))
                         {
                             ASMConfig.Add(strVal, new TwoDLCTopologyRoot.Capillary());
@@ -213,6 +248,31 @@
         }
 
         /// <summary>
+        /// Creates the json object of one ASM_CONFIG entry.
+        /// </summary>
+        /// <param name="functionString">The function string the entry is stored under.</param>
+        /// <param name="capillary">The capillary to write.</param>
+        /// <returns>The entry as json object.</returns>
+        private static string CapillaryToJson(string functionString, TwoDLCTopologyRoot.Capillary capillary)
+        {
+            return "{\"FUNCTIONSTRING\":" + QuoteJson(functionString)
+                + ",\"TYPE\":" + QuoteJson(capillary.Type)
+                + ",\"USERSTRING\":" + QuoteJson(capillary.UserString) + "}";
+        }
+
+        /// <summary>
+        /// Creates a json string literal, including the surrounding quotation marks.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        /// <returns>The quoted and escaped text.</returns>
+        private static string QuoteJson(object value)
+        {
+            // Convert.ToString gives an empty string for null, so a missing value is written as ""
+            // and not as the json literal null.
+            return JsonConvert.ToString(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Holds description of a capillary.
         /// </summary>
         public class Capillary
